A link between a user and a buffer folder carries a default flag, but it is exposed only as a nullable integer. Every caller has to decide what null, 0 and 1 mean, and has to walk a folder's links by hand to learn whether that folder is a given user's default.

Let callers read and set the flag as a plain yes or no, and ask a set of links for the one marked default for a user, getting nothing when there is none. Missing and zero both mean no. Setting the answer a link already gives must leave its stored value untouched. The existing integer field keeps working as it does today.

The entity keeps its columns in _values, indexed by the private Fld enum, and ISDEFAULT is the slot after ISN_FOLDER = 2 and ISN_USER. Its property casts the slot to int? and writes through SetVal. That is a faithful view of the column, but it says nothing about what the number means. The enum member has no description either, although its two neighbours at least name the table they point to.

The need comes from three possible states where the question has two answers. A link may hold null, because the getter deliberately lets a missing flag through, or it may hold 0 or 1. A caller who writes ISDEFAULT == 0 to test for "not default" gets false for a null link, and one who reads ISDEFAULT.Value gets an exception for it. The rule that null and 0 are both "no" belongs beside the column, so I put it in one boolean property, IsDefaultFolder, and describe it on the enum member.

I leave ISDEFAULT itself alone. Changing its type to bool would read better, but it would break any code that assigns or compares integers, and it would hide the difference between null and 0 from code that loads or saves the row. A second property on top of it costs little, and both always agree because the new one stores nothing of its own. The name differs from ISDEFAULT by more than letter case, so the two are hard to confuse.

Reading is simple: null falls back to 0, and anything other than 0 is "yes". With the flag at null, ISDEFAULT gives null today and IsDefaultFolder gives false. With 1 the integer is 1 and the new property is true. I treat a value such as 2 as true as well, since rejecting it would turn an odd row into a failure on a plain read.

Writing needs more care. If the setter always assigned, setting false on a link whose flag is null would turn null into 0, and SetVal would probably record the entity as modified for no real change. So I assign only when the requested answer differs from the current one. Setting false on null leaves null, and setting true on 2 leaves 2. Setting true on null writes 1, and setting false on 1 writes 0. Those two numbers get named constants. That 1 is the value the rest of the system expects for a marked link is an inference from the column's name and type, and it should be checked against existing rows.

The second half is the lookup. A folder exposes its links as BUF_USER_FOLDER_List, a List of these entities, and one such list can cover many users, so the question "is this the default for user X" means matching both the user and the flag. I make it a static method, FindDefault, on the link entity that takes any sequence of links. That serves a folder's list, and it equally serves links gathered from several folders when someone wants the user's default among them. Putting it on the folder entity would cover only the first case.

For links (user 5, null), (user 7, 1), (user 5, 1), asking for user 5 returns the third link, asking for 7 returns the second, and asking for 9 returns null. If two links of the same user are marked, the first in sequence order wins; the method reports what is there and does not try to repair it. I test the flag before the user, because a freshly created link that has no user yet would probably throw when ISN_USER is read, and an unmarked link never needs that read.

Tests should pin the reading of null, 0, 1 and 2, and the four writes above, checking ISDEFAULT afterwards so that the untouched null and 2 are really covered. For the lookup they should cover a match, a user with only unmarked links, an empty sequence and two marked links for one user. One thing to confirm is that nothing enumerates the entity's public properties by reflection to build column lists, since the new boolean is not a column. The only other addition is the import of System.Collections.Generic for the sequence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 /// <summary>
 /// Сущности системы
@@ -65,6 +66,22 @@
     /// </summary>
     public override EntityBaseRef OwnerRef { get { return this.BUF_FOLDER_Ref; } }
     /// <summary>
+    /// Поиск связи, отмеченной для пользователя как папка по умолчанию
+    /// </summary>
+    /// <param name="links">Связи, среди которых выполняется поиск</param>
+    /// <param name="isnUser">Ключ пользователя (user_cl)</param>
+    /// <returns>Первая подходящая связь или null, если такой нет</returns>
+    public static BUF_USER_FOLDER_Entity FindDefault(IEnumerable<BUF_USER_FOLDER_Entity> links, long isnUser)
+    {
+      foreach (BUF_USER_FOLDER_Entity link in links)
+      {
+        // The flag goes first, so the user is read only from links that are marked.
+        if (link.IsDefaultFolder && link.ISN_USER == isnUser)
+          return link;
+      }
+      return null;
+    }
+    /// <summary>
     /// Перечисление полей
     /// </summary>
     private enum Fld : int
@@ -75,8 +92,19 @@
       /// </summary>
       ISN_FOLDER = 2,   // buf_folder
       ISN_USER,         // user_cl
+      /// <summary>
+      /// Папка по умолчанию для пользователя: null или 0 - нет, иначе - да
+      /// </summary>
       ISDEFAULT
     }
+    /// <summary>
+    /// Значение ISDEFAULT для отмеченной связи
+    /// </summary>
+    private const int DefaultOn = 1;
+    /// <summary>
+    /// Значение ISDEFAULT для связи со снятой отметкой
+    /// </summary>
+    private const int DefaultOff = 0;
     /// <summary>
     /// Поле: buf_folder (Первичный ключ)
     /// </summary>
@@ -104,5 +132,20 @@
       get { return (int? )_values[(int)Fld.ISDEFAULT]; }
       set { SetVal((int)Fld.ISDEFAULT, value); }
     }
+    /// <summary>
+    /// Признак: папка используется пользователем по умолчанию
+    /// </summary>
+    public bool IsDefaultFolder
+    {
+      // A missing flag counts as "no", and any non-zero number counts as "yes".
+      get { return ISDEFAULT.GetValueOrDefault(DefaultOff) != DefaultOff; }
+      set
+      {
+        // Written only when the answer changes, so saying "no" to a link without the flag
+        // leaves it null.
+        if (value != IsDefaultFolder)
+          ISDEFAULT = value ? DefaultOn : DefaultOff;
+      }
+    }
   }
 }
